A rough stack estimate can hold a negative number, which makes no sense as memory consumption, and nothing on the entity says so. Let callers and bound views ask whether the current estimate is plausible, and stay informed when that changes. Negative values must still be stored as today.

SetMemoryConsumption compares the incoming value only with the one already stored. If they differ, it records the undo command, assigns the field and notifies "MemoryConsumption". The sign plays no part there, so -5 is stored like 5. The AUTOSAR import assigns MemoryConsumption straight from an integer it reads, so a bad file can probably bring in a negative estimate. Anyone who wants to flag that has to repeat the comparison with zero.

I could reject negatives in the setter, but an import that completes today could then fail, and undoing to an old negative value might fail too. A read-only property, IsMemoryConsumptionPlausible, leaves storage alone and puts the rule in one place. It reads the field directly instead of going through the Gui accessor, because asking a question should not touch stored error messages. I count zero as plausible, since it is also what a fresh int field holds.

A computed property is of little use to a bound view without a notification, so SetMemoryConsumption has to raise one. I take the answer before the assignment and compare it after the "MemoryConsumption" notification, raising the second notification only when the answer differs. Going from 64 to -5 today stores -5 and notifies "MemoryConsumption" alone; with the change it also notifies "IsMemoryConsumptionPlausible", and the property turns false. Going from 64 to 128 gives the single notification in both cases, and the undo command is created before any of this, exactly as now.

Tests should pin down true for 0 and for int.MaxValue, false for -1, one extra notification for each crossing of zero in either direction, and none between two values of the same sign. The property is public and carries the Debug category, so a property grid may list it. It still has to be checked that no code elsewhere walks the public properties and expects each to have a setter.

@@ -70,6 +70,20 @@
     }
     #endregion
     
+    #region IsMemoryConsumptionPlausible
+    
+    /// <summary>
+    /// Gets whether the estimate is plausible, i.e. not negative. Negative values can still be stored.
+    /// </summary>
+    /// <category>Debug</category>
+    [System.ComponentModel.Category("Debug")]
+    public bool IsMemoryConsumptionPlausible {
+      get {
+        return this.memoryConsumption >= 0;
+      }
+    }
+    #endregion
+    
     #region IRoughEstimateStackUsage.MemoryConsumptionGui
     
     /// <summary>
@@ -156,8 +170,13 @@
     internal void SetMemoryConsumption(int value) {
       if (this.memoryConsumption != value) {
         EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "MemoryConsumption", this.memoryConsumption, value);
+        bool wasPlausible = this.IsMemoryConsumptionPlausible;
         this.memoryConsumption = value;
         this.NotifyPropertyChanged("MemoryConsumption");
+        // The plausibility only changes when the value crosses zero.
+        if (wasPlausible != this.IsMemoryConsumptionPlausible) {
+          this.NotifyPropertyChanged("IsMemoryConsumptionPlausible");
+        }
       }
     }
 
